An AlternateDriverUpdates object cannot tell an operating system that was never given apart from one that was deliberately chosen, because an unset enum simply reads as its default value. This matters most in CopyFrom. A null Device or MachineHeuristics on the source leaves the target's value alone, but the operating system is always overwritten. A source that never had one quietly replaces a real choice with the enum default. We want the object to report whether an operating system was supplied, and to allow that to be undone. CopyFrom should carry the operating system over only when the source actually has one. The XML written on the wire must stay exactly as it is.

The class holds three pieces of request data: a Device, a MachineHeuristics and an OperatingSystems enum value. The two reference-typed members have a natural "not given" state, which is null. The code respects that state everywhere. WriteXml emits device and machineHeuristics only when they are non-null. CopyFrom also treats null on the source as "nothing to copy", and its comment says so explicitly. The enum has no such state. `_OperatingSystem` starts at the enum's default value and stays there until something assigns it. From the outside, nothing tells "the caller picked the default member" apart from "nobody ever set it".

That gap causes a concrete inconsistency in CopyFrom. The method runs `OperatingSystem = that.OperatingSystem;` unconditionally, right above the two null-guarded assignments. Its comment describes the other two members as merge-like: a missing value on the source leaves the target's current value in place. For the operating system, copying from a source that never had one silently resets the target to the enum default.

Here is an example. The target has OperatingSystem set to WindowsXP. The source is a fresh object with only Device assigned. Today, after target.CopyFrom(source), the target's Device is the source's device and its OperatingSystem is the enum's default value. The WindowsXP choice is lost. With the new behaviour, the target keeps WindowsXP, and only the Device changes.

The cause is simply that the class has no memory of whether the enum was assigned. I want to add that memory as a private, [NonSerialized] bool beside the existing fields, `_HasOperatingSystem`. The OperatingSystem setter will set it to true, and a read-only `HasOperatingSystem` property will expose it. The setter is the single funnel every assignment goes through. That covers object initializers like the ones the tests use, the assignment in ReadXmlItem, and the one in CopyFrom. So there is exactly one place that marks the value as supplied, and no way to assign it without doing so.

The code itself suggests another way: make the field a nullable `OperatingSystems?`. I am rejecting that. The public OperatingSystem property's type is something other code relies on. The driver service passes `alternates.OperatingSystem` straight into FindDrivers and HandOver as a plain enum, and the tests assign plain enum values to it. Changing the property's type would break those call sites or force casts everywhere. A side flag keeps the property's type and behaviour identical for every current reader and writer.

I am also deliberately not naming the flag `OperatingSystemSpecified`. XmlSerializer treats a public bool called `<Member>Specified` as a convention that controls whether the member is emitted and whether the element is optional. The class gets its schema through a shared GetSchema helper fed with the type. That helper probably reflects over the type, so a Specified-named property could quietly turn operatingSystem optional in the published schema. That would be a contract change, which is not wanted. The new property gets a distinct name and an explicit [XmlIgnore] as well, so no reflection-based path picks it up as data. System.Xml.Serialization is already imported, so no new using is needed.

An object that can be marked as having an operating system also needs a way to go back to "not given". Otherwise a caller who reuses a request object has no way to express that. I will add a `ClearOperatingSystem()` method. It writes the enum default straight into the backing field, bypassing the setter so the flag is not re-raised, and then sets the flag to false. After clearing, the operating system reads exactly as it does on a newly constructed object.

In CopyFrom, the assignment becomes conditional on `that.HasOperatingSystem`. When the source has one, the assignment still goes through the setter, so the target's flag becomes true along with the value. When the source has none, both the target's value and its flag are left untouched. That mirrors the null-guard semantics of the other two members. The comment above these lines has to be rewritten because it currently says the enum "is copied by value" without qualification. The new comment states the condition and keeps the existing remarks about MachineHeuristics being cloned and Device being assigned by reference.

Cloning probably goes through CopyFrom on a fresh instance in CloneableBase. A clone of an object with an operating system then carries both value and flag. A clone of one without keeps the default value and a false flag, which is the same value it would have had before.

Reading needs no logic change. The "operatingSystem" case already assigns through the property, so the setter marks the value as supplied whenever the element appears. When the element is absent, ReadXmlItem never reaches that case and the flag stays false. I will add a short comment there so nobody later "optimises" the case into a direct field write and silently loses the flag.

Writing is where I have to be most careful, because the wire format must not change. WriteXml writes operatingSystem every time, and its comment says the enum's default is sent when nothing was set. It is tempting to skip the element when the flag is false, matching how device and machineHeuristics are skipped. But a server, or a schema consumer, may well rely on the element always being there. So I keep the unconditional write and only extend the comment. It will say that the element goes out regardless of HasOperatingSystem, and that a receiver reading it back through this class will therefore see the value as supplied.

That has an honest consequence. Between two copies of this class, a request serialized from an object that never set an OS arrives with the flag true and the default value. The flag is therefore most meaningful in three cases: locally, in CopyFrom and clone chains, and for XML coming from writers that actually omit the element. That trade-off is the right one given the constraint on the wire format, and the comment makes it visible.

Every existing caller keeps getting what it gets today. The DriverService code only reads OperatingSystem, whose getter is unchanged. The tests assign OperatingSystem via initializers and later reassign it to WindowsXP; both go through the setter and now also raise the flag, which nothing reads. The only observable behaviour change is in CopyFrom from a source without an operating system, which is exactly what is asked for. I will also update the file's header comment so it describes the remembered state.

A test should pin down several things. A new instance reports HasOperatingSystem as false, and assigning any value, including the enum default, makes it true. ClearOperatingSystem returns both the value and the flag to their initial state. For CopyFrom, a target with WindowsXP copied from a source that has only a Device keeps WindowsXP, and the same target copied from a source with Windows7 ends with Windows7 and the flag set. Reading XML that lacks the operatingSystem element leaves the flag false, while XML that contains it sets the flag. Finally, the written XML of an object whose flag is false still contains the operatingSystem element with the default value.

@@ -3,7 +3,9 @@
  * through the read and write hooks that APIBase provides. When reading, each child element is sent
  * to ReadXmlItem, which matches it by local name and passes unknown names to the base class. When
  * writing, base content goes out first, then device and machineHeuristics only if they are set,
- * then operatingSystem every time.
+ * then operatingSystem every time. The object also remembers whether an operating system was
+ * supplied, through the setter or from an incoming element, so that an unset value can be told
+ * apart from a chosen one and is never copied over a chosen one.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,11 @@
 
 		[NonSerialized()]
 		private OperatingSystems _OperatingSystem;
+
+		// Set by the OperatingSystem setter; false until a value is assigned or read, and again
+		// after ClearOperatingSystem.
+		[NonSerialized()]
+		private bool _HasOperatingSystem;
 
 		/// <summary>
 		/// This is the schema provider named in the XmlSchemaProvider attribute; it delegates to
@@ -75,7 +82,32 @@
 			set
 			{
 				_OperatingSystem = value;
+				_HasOperatingSystem = true;
 			}
+		}
+
+		/// <summary>
+		/// True once an operating system has been assigned, including the enum's default value,
+		/// or read from an operatingSystem element. A fresh object reports false even though
+		/// OperatingSystem then holds the enum's default value.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasOperatingSystem
+		{
+			get
+			{
+				return _HasOperatingSystem;
+			}
+		}
+
+		/// <summary>
+		/// Returns OperatingSystem to the enum's default value and marks it as not supplied, as on
+		/// a newly created object.
+		/// </summary>
+		public void ClearOperatingSystem()
+		{
+			_OperatingSystem = default(OperatingSystems);
+			_HasOperatingSystem = false;
 		}
 
 		public override void CopyFrom(SyteVia.API.Common.Types.CloneableBase o)
@@ -88,10 +120,13 @@
 			
 			AlternateDriverUpdates that = (AlternateDriverUpdates) o;
 			
-			// The enum is copied by value, and MachineHeuristics is cloned so the two objects do
-			// not share it. Device is assigned by reference. A null Device or MachineHeuristics on
-			// the source leaves this object's current value in place.
-			OperatingSystem = that.OperatingSystem;
+			// The enum is copied by value, but only when the source has one supplied; a source
+			// without an operating system leaves this object's value and its supplied state in
+			// place. MachineHeuristics is cloned so the two objects do not share it. Device is
+			// assigned by reference. A null Device or MachineHeuristics on the source leaves this
+			// object's current value in place.
+			if(that.HasOperatingSystem)
+				OperatingSystem = that.OperatingSystem;
 			if(that.MachineHeuristics != null)
 				this.MachineHeuristics = (MachineHeuristics)that.MachineHeuristics.Clone();
 			
@@ -121,6 +156,8 @@
 
 				
 				case "operatingSystem":
+					// Assigning through the property marks the value as supplied; when the element
+					// is absent this case is never reached and HasOperatingSystem stays false.
 					OperatingSystem = helper.ReadElementAsEnum<OperatingSystems>();
 					break;
 				
@@ -153,6 +190,8 @@
 
 						
 			// It is written even when no value was set, so the enum's default value is sent.
+			// HasOperatingSystem does not change what goes on the wire, and a receiver reading
+			// this element back through ReadXmlItem sees the value as supplied.
 			helper.WriteElementEnum<OperatingSystems>("operatingSystem", this.OperatingSystem);
 		}
 	}
